In the file transfer settings, someone who pastes a complete FTP address such as ftp://host:2121/folder into the remote server box gets a directive whose server is that whole string and whose port is still whatever the port box says, usually 21. The two then disagree.

Accept such addresses: ignore the ftp:// prefix and surrounding spaces, and let a valid port in the address become the port number, ahead of the port box. The boxes should show the separated values once the server box is left, and also when a directive is loaded. Other prefixes and unusable ports stay as typed.

The Directive getter takes the server box literally: f.Server is txtRemoteServer.Text, and the port comes only from txtPortNumber.Text. Nothing relates the two. An FTP address, however, is commonly written as one string holding prefix, host, port and folder, and that is what a user has on the clipboard. The control has separate boxes for server and port, so it is the right place to pull such a string apart.

With ftp://host:2121/folder in the server box and 21 in the port box, the present getter returns Server as ftp://host:2121/folder and PortNumber as 21. The directive then names two ports, and whoever consumes it has to guess or fail. With the new lines the same input gives Server host/folder and PortNumber 2121. By contrast, host/folder with abc in the port box gives host/folder and 21 both before and after, because the address has no port and the existing fallback still decides.

I want one routine that does the splitting, and I want it to be a pure function of the string. SplitServerAddress trims the text, drops a leading ftp:// in any letter case, cuts the host part off at the first slash, and looks for a port after the last colon in that host part. It returns the port, or 0 when there is no usable one, and hands back the remaining address. Zero suits the getter, which already treats anything not positive as having no port yet.

The obvious cheaper route is to tidy the boxes only when the server box loses focus and leave the getter alone. That is not enough: a default button triggered with Enter can read the directive while the cursor is still in the server box, so the getter would see the raw text. The getter therefore splits the address itself, without writing to the controls, since a property read that changes the screen would be surprising. The focus handler exists so the user sees the outcome; both use the same function and so agree.

Precedence needs a clear rule. If the address carries a valid port, it wins over the port box. The port box tends to hold a value that was loaded earlier, while a port inside the address was put there deliberately with that host. Once the server box has been left, the address no longer contains the port, so a later change in the port box counts as usual.

That last point is why loading matters too. Both the setter and the constructor copy Server and PortNumber straight into the boxes. If a stored directive holds host:2121/folder with port 21 and only the getter were changed, the screen would show 21 while the getter returned 2121, and editing the port box would have no effect until the server box had been visited and left. UserControl_Loaded puts focus on the port box, so that sequence is quite likely. Sending both paths through ShowServer keeps what is shown and what is returned the same, and removes the duplicated pair of assignments.

Some inputs must be left alone. A prefix other than ftp:// stays, because dropping it would hide a protocol the user asked for; with such a prefix the host part ends at the first slash, leaving only a name and a colon with nothing after it, so no port is taken. A port of 0, 70000 or letters is not usable, and the text after the colon stays where it is instead of silently vanishing. A string that begins with the colon has no host, so it is not split either.

IPv6 literals are the trap in searching for the last colon. For a bare ::1 a naive split would take 1 as the port. I only accept the split when what precedes the last colon contains no other colon or ends with a closing bracket. So ::1 and [::1] stay whole, while [::1]:2121 gives [::1] and 2121.

A null Server deserves care, because assigning null to TextBox.Text is tolerated today and shows an empty box. The splitting function treats null as empty text, so loading a fresh directive keeps working. The port box keeps its own rule too: empty, non-numeric, zero or negative text still becomes 21, and I leave its lack of an upper limit as it is, since that is a separate question.

One visible consequence is that a server value stored with ftp:// comes back without it once it has passed through the control. The code that publishes probably adds the prefix or accepts a plain host, but that still has to be checked before release. The StringComparison used for the prefix needs the System namespace, and the header comment should say that the returned server is no longer always the literal text.

Tests should pin the getter for ftp://host:2121/folder with 21 in the port box, for the same address without a port, and for host:70000/folder, where the address stays and the port box decides. They should also cover the IPv6 forms, a null server, and a directive with a port in its Server passed to both the constructor and the setter, checking that the boxes show the separated values. Finally, raising LostFocus twice should change nothing the second time for ordinary addresses.

@@ -2,10 +2,12 @@
  * User control that edits an FTP publishing directive: server, port, user name, password and,
  * through an embedded ucFileOutput, the file details. The Directive property reads and writes
  * these controls directly, so no directive object is kept. Each get builds a new FTPDirective from
- * what is on screen.
+ * what is on screen. The server address may be typed with an ftp:// prefix and a port number: the
+ * prefix is dropped and the port is returned as the directive's port number.
  */
 namespace Evdavia.NET.WpfUi.Publishing
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Evdavia.NET.Publishing;
@@ -32,13 +34,18 @@
                 var f = new FTPDirective();
                 f.FileDetails = this._mucFileOut.FileOutputDetails;
                 f.Username = this.txtUserName.Text;
-                f.Server = this.txtRemoteServer.Text;
+                string server;
+                // Split here as well as on LostFocus: the server box may still have the focus.
+                int intServerPortNo = SplitServerAddress(this.txtRemoteServer.Text, out server);
+                f.Server = server;
                 f.Password = this.txtPassword.Password;
                 f.isEnabled = this.FileTransferIsEnabled;
-                int intServerPortNo = 0;
-                // An empty, non-numeric, zero or negative port falls back to 21: "abc" parses to 0
-                // and becomes 21, while "2121" is kept.
-                int.TryParse(this.txtPortNumber.Text, out intServerPortNo);
+                // A port in the server address wins over the port box.
+                if(intServerPortNo <= 0) {
+                    // An empty, non-numeric, zero or negative port falls back to 21: "abc" parses
+                    // to 0 and becomes 21, while "2121" is kept.
+                    int.TryParse(this.txtPortNumber.Text, out intServerPortNo);
+                }
                 if(intServerPortNo <= 0) {
                     intServerPortNo = 21;
                 }
@@ -51,8 +58,7 @@
                 this._mucFileOut.FileOutputDetails = value.FileDetails;
                 this.txtUserName.Text = value.Username;
                 this.txtPassword.Password =  value.Password;
-                this.txtRemoteServer.Text = value.Server;
-                this.txtPortNumber.Text = value.PortNumber.ToString();
+                this.ShowServer(value.Server, value.PortNumber.ToString());
              
             }
         }
@@ -72,8 +78,8 @@
 
             this.txtUserName.Text = FtpDirect.Username;
             this.txtPassword.Password = FtpDirect.Password;
-            this.txtPortNumber.Text = FtpDirect.PortNumber.ToString();
-            this.txtRemoteServer.Text = FtpDirect.Server;
+            this.ShowServer(FtpDirect.Server, FtpDirect.PortNumber.ToString());
+            this.txtRemoteServer.LostFocus += this.txtRemoteServer_LostFocus;
 
 
 
@@ -94,6 +100,59 @@
 
         }
 
+        /// <summary>
+        /// Takes an address such as ftp://host:2121/folder apart. server receives the address
+        /// without the ftp:// prefix and the port; the result is the port, or 0 if the address
+        /// has no usable one, in which case the text after the colon stays in server.
+        /// </summary>
+        private static int SplitServerAddress(string address, out string server)
+        {
+            const string ftpPrefix = "ftp://";
+
+            server = (address ?? "").Trim();
+            if(server.StartsWith(ftpPrefix, StringComparison.OrdinalIgnoreCase)) {
+                server = server.Substring(ftpPrefix.Length);
+            }
+
+            int hostEnd = server.IndexOf('/');
+            string host = hostEnd < 0 ? server : server.Substring(0, hostEnd);
+            string folder = server.Substring(host.Length);
+
+            int colon = host.LastIndexOf(':');
+            if(colon <= 0) {
+                return 0;
+            }
+            string hostName = host.Substring(0, colon);
+            // In an IPv6 address only a colon after the closing bracket introduces a port.
+            if(hostName.IndexOf(':') >= 0 && !hostName.EndsWith("]", StringComparison.Ordinal)) {
+                return 0;
+            }
+
+            int port = 0;
+            int.TryParse(host.Substring(colon + 1), out port);
+            if(port <= 0 || port > 65535) {
+                return 0;
+            }
+            server = hostName + folder;
+            return port;
+        }
+
+        /// <summary>
+        /// Fills the server and port boxes; portText is shown unless the address has its own port.
+        /// </summary>
+        private void ShowServer(string address, string portText)
+        {
+            string server;
+            int addressPort = SplitServerAddress(address, out server);
+            this.txtRemoteServer.Text = server;
+            this.txtPortNumber.Text = addressPort > 0 ? addressPort.ToString() : portText;
+        }
+
+        private void txtRemoteServer_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.ShowServer(this.txtRemoteServer.Text, this.txtPortNumber.Text);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Puts keyboard focus on the port number once the control is loaded.
